The remote config test serves CrazyAdWaitTimes only as 0.5 and expects the field to stay at 3. That passes just as well if the key is never read at all, and it says nothing about where the cut-off lies. The stated rule is that values of 1 or less are ignored, so the tests should also show that exactly 1 is ignored and that a value a little above 1 reaches the configuration. All current checks must stay, and no case may leave a changed setting behind for the tests that run after it.

The existing test writes five items to a temporary file, has the stand-in server hand them out, and asserts on the resulting static fields. For CrazyAdWaitTimes the served value is 0.5 and the assertion is that the field still reads 3, with a remark that values of 1 or less are ignored. That is the only evidence about this key, and it is purely negative.

A negative check like this is weak on its own. If the key were misspelled on the reading side, or never handled, the field would also read 3 and the test would stay green. The limit is not pinned either: 0.5 is ignored whether the comparison is above 1 or at least 1. So the rule in the remark has one half that is untested, the half where a value is accepted, and a boundary that is untested too.

Two more served values close that. With 1, the stated rule leaves the field at 3, whereas a reader that wrongly lets 1 through would give 1. With 1.5, the field has to become 1.5, whereas a reader that drops the key would leave 3. I choose 1.5 over a whole number because it sits close to the limit and carries a decimal point. The run happens under de-DE, where a parse that follows the device culture would probably turn 1.5 into 15, so the same case also guards the accepted path against locale trouble.

These values cannot simply join the existing list, because one list gives one final value for a key. Each needs its own run against its own served items. Copying the whole body would duplicate the process start, the culture switch, the frame loop and the cleanup, and the cleanup is the part that must not drift between copies. I therefore move that scaffolding into WithServedItems, which takes the JSON text and a check to run once the configuration has arrived. The original case and a small theory with two rows both go through it.

Turning the original test itself into a theory over the served number was the other option. It would repeat the MarketId, InterShowPeriod and CrazyTimeScoreRate assertions for every row with nothing new learnt from them. Keeping that test whole and giving the limit a case of its own makes a failure easier to read, since the name says which rule broke.

The check has to run inside the try block, before the finally block puts the statics back; asserting after the helper returns would only see restored values. That is why it is a callback. The helper keeps the assertion that Shutdown is "yes" and makes it first, so every list it serves must contain the shutdown item, and I say so in its summary. If the server does not answer within 10 s, that assertion fails and the check never runs, so a timeout cannot pass for an ignored value. The comment about the timeout speaks of several asserts below and needs rewording to match.

Cleanup needs one addition. Today nothing resets CrazyAdWaitTimes, which is harmless while the only served value is supposed to be ignored. Once 1.5 is accepted, the field would carry it into whatever runs next, and the cases that expect 3 could fail depending on order. Setting it back to 3f beside the InterShowPeriod reset keeps the cases independent. It also helps when the row for 1 fails, because the wrong value then does not spread to other tests.

The cost is two more server starts, which seems acceptable for a rule that otherwise has no positive check. The original test keeps its five items and every assertion with the same expected values. The reading code itself is not part of this; I take the remark about 1 or less as the intended rule, and if the reader turns out to treat exactly 1 differently, the new row will show it.

@@ -16,13 +16,39 @@
     [Fact]
     public void ServerItemsSetTheConfiguration()
     {
-        string items = Path.GetTempFileName();
         // Five items: Shutdown, MarketId, InterPeriod 42.5, CrazyAdWaitTimes 0.5 and
         // CrazyTimeScore_Mode_7 1.5, which the asserts below expect at index 3 of
         // CrazyTimeScoreRate.
-        File.WriteAllText(items, "[{\"conKey\":\"shutdown2d_190713\",\"conValue\":\"yes\"},{\"conKey\":\"marketid\",\"conValue\":\"m7\"}," +
+        WithServedItems("[{\"conKey\":\"shutdown2d_190713\",\"conValue\":\"yes\"},{\"conKey\":\"marketid\",\"conValue\":\"m7\"}," +
             "{\"conKey\":\"InterPeriod\",\"conValue\":\"42.5\"}," +
-            "{\"conKey\":\"CrazyAdWaitTimes\",\"conValue\":\"0.5\"},{\"conKey\":\"CrazyTimeScore_Mode_7\",\"conValue\":\"1.5\"}]");
+            "{\"conKey\":\"CrazyAdWaitTimes\",\"conValue\":\"0.5\"},{\"conKey\":\"CrazyTimeScore_Mode_7\",\"conValue\":\"1.5\"}]", () =>
+        {
+            Assert.Equal("m7", ZenConfigRequest.MarketId);
+            Assert.Equal(42.5f, Configuration.InterShowPeriod);
+            // The served 0.5 leaves the field at 3.
+            Assert.Equal(3f, Configuration.CrazyAdWaitTimes); // values of 1 or less are ignored
+            Assert.Equal(new[] { 1f, 1f, 1f, 1.5f, 1f, 1f }, Configuration.CrazyTimeScoreRate);
+        });
+    }
+
+    [Theory]
+    [InlineData("1", 3f)] // the limit itself is still ignored
+    [InlineData("1.5", 1.5f)]
+    public void CrazyAdWaitTimesTakesOnlyValuesAboveOne(string served, float expected)
+    {
+        WithServedItems("[{\"conKey\":\"shutdown2d_190713\",\"conValue\":\"yes\"}," +
+            "{\"conKey\":\"CrazyAdWaitTimes\",\"conValue\":\"" + served + "\"}]",
+            () => Assert.Equal(expected, Configuration.CrazyAdWaitTimes));
+    }
+
+    /// <summary>
+    /// Serves the JSON item list, runs frames until it has arrived, then runs check before the
+    /// statics are put back. The list must set Shutdown to "yes", which marks the arrival.
+    /// </summary>
+    private static void WithServedItems(string json, Action check)
+    {
+        string items = Path.GetTempFileName();
+        File.WriteAllText(items, json);
         var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ConfigServer.dll"));
         info.ArgumentList.Add("0");
@@ -41,16 +67,12 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             new GameObject("ZenConfigRequest").AddComponent<ZenConfigRequest>();
             // Frames run until Shutdown reads "yes" or 10 s of wall-clock time pass; on timeout
-            // the asserts below fail.
+            // the Shutdown assert fails and check does not run.
             var clock = Stopwatch.StartNew();
             while (ZenConfigRequest.Shutdown != "yes" && clock.Elapsed.TotalSeconds < 10) Engine.Frame();
 
             Assert.Equal("yes", ZenConfigRequest.Shutdown);
-            Assert.Equal("m7", ZenConfigRequest.MarketId);
-            Assert.Equal(42.5f, Configuration.InterShowPeriod);
-            // The served 0.5 leaves the field at 3.
-            Assert.Equal(3f, Configuration.CrazyAdWaitTimes); // values of 1 or less are ignored
-            Assert.Equal(new[] { 1f, 1f, 1f, 1.5f, 1f, 1f }, Configuration.CrazyTimeScoreRate);
+            check();
         }
         finally
         {
@@ -62,6 +84,7 @@
             ZenConfigRequest.Shutdown = ZenConfigRequest.MarketId = string.Empty;
             ZenConfigRequest.Host = "http://127.0.0.1:9";
             Configuration.InterShowPeriod = 60f;
+            Configuration.CrazyAdWaitTimes = 3f;
             Configuration.CrazyTimeScoreRate[3] = 1f;
         }
     }
